The four string methods of DataProtector each repeat the same steps: turn the text into UTF-16 bytes, call the byte-array overload, then wrap or unwrap the result as Base64. The two encrypt methods differ only in whether entropy is passed, and so do the two decrypt methods. The encoding is spelled out in six places. Decryption only works if every path uses the same encoding, so a future change to one copy could quietly break round trips. Please fold each direction into one shared path, with the encoding defined once. Every public method must behave exactly as it does now, including its exceptions.

Right now Encrypt(string) and EncryptWithEntropy are near copies. Each converts the plain text with System.Text.Encoding.Unicode.GetBytes, calls the byte-array Encrypt, and returns Convert.ToBase64String of the result. The only difference is that one passes null for entropy and the other passes the UTF-16 bytes of optionalEntropy. Decrypt and DecryptWithEntropy mirror this. Each runs Convert.FromBase64String, optionally converts the entropy, calls the byte-array Decrypt and decodes with Encoding.Unicode.GetString. The fully qualified encoding appears six times across the four methods.

This duplication matters more than usual here. The scheme only round-trips if the encrypt and decrypt paths use the same encoding for the text and, separately, for the entropy. That is the point of the comments in Decrypt and DecryptWithEntropy: identical entropy strings must give identical bytes, and decoding must mirror encoding. StoredPropertyBag stores settings through EncryptWithEntropy and reads them back through DecryptWithEntropy with a fixed hash string. A change to one copy of the encoding would make previously stored values unreadable. So I want one named encoding and one code path per direction.

I plan to add a static readonly field, TextEncoding, set to Encoding.Unicode, next to the existing static NULL field, just after the PInvoke region. That needs a using for System.Text. Then two private helpers, EncryptText and DecryptText, hold the full sequence for each direction, and the four public methods become one-line delegations. Encoding.Unicode stays the value, so the bytes and the Base64 output are unchanged. Nothing about the stored format moves.

The awkward part is how the helpers learn whether to use entropy. The obvious idea is to let a null entropy string mean "no entropy". That would change behaviour. Today EncryptWithEntropy(text, null) and DecryptWithEntropy(text, null) throw ArgumentNullException from GetBytes, and the comment in EncryptWithEntropy says so explicitly. Folding null into "no entropy" would make the null-entropy call silently succeed and produce ciphertext readable by plain Decrypt. That is a real change, not a refactor.

I also considered passing already-converted entropy bytes into the helpers. That breaks exception order on the decrypt side. Today DecryptWithEntropy decodes the Base64 first and only then converts the entropy. So DecryptWithEntropy("!!!", null) throws FormatException, not ArgumentNullException. If the public method converted the entropy before calling a helper, that case would flip to ArgumentNullException.

So the helpers take the entropy string plus a bool, useEntropy. They perform the conversion at the same point in the sequence as today: after the plain-text bytes when encrypting, after the Base64 decode when decrypting. A flag parameter is not elegant. But it is private, it is only set by the four public wrappers, and it keeps every exception path identical.

Two examples make the equivalence concrete. Encrypt("ab") today computes the bytes 61 00 62 00, calls Encrypt with those four bytes and a null entropy array, and Base64-encodes whatever comes back. With the new lines, Encrypt calls EncryptText("ab", null, false). The helper computes the same four bytes through TextEncoding, skips the entropy conversion because useEntropy is false, and passes null as before. EncryptWithEntropy("x", null) today throws ArgumentNullException at the entropy GetBytes. With the new lines, EncryptText("x", null, true) also reaches TextEncoding.GetBytes(null) and throws the same exception. DecryptWithEntropy("!!!", null) throws FormatException from FromBase64String in both versions, because the helper still decodes before touching the entropy.

Overload resolution needs a quick check. Inside the helpers, the calls Encrypt(userData, userEntropy) and Decrypt(encryptedData, userEntropy) have two byte[] arguments. They can only bind to the two-parameter byte-array overloads, not to the one-parameter string versions. The other part of this partial class probably declares those overloads as public instance methods, which matches how they are called today. The new helper names do not collide with anything the callers use. The public surface stays exactly the four string methods with their current signatures. The uses in StoredPropertyBag and the native round-trip test compile unchanged and get the same strings back.

Comments need care. The comment in EncryptWithEntropy about null entropy throwing is still true and still matters, so it stays there. The comment in DecryptWithEntropy about matching UTF-16 entropy conversion stays true but now really describes the shared helper, so I move it there. The comment in Decrypt about decoding as UTF-16 to mirror Encrypt now belongs on the helper and on TextEncoding. The summary on Encrypt(string) still holds: UTF-16 little-endian, no entropy, reversed by Decrypt. Encoding.Unicode is little-endian UTF-16, so that stays accurate. The header comment says the string methods turn text into UTF-16 bytes and pass them to the byte-array overloads. That is still true through the helpers.

I am not touching the P/Invoke declarations, the structs, Init or the constructor. The byte-array Encrypt and Decrypt in the Store part call CryptProtectData and CryptUnprotectData with different descriptor arguments, "" and null. Merging those declarations is a different job and would touch another file. FormatMessage stays too, even though nothing here calls it. The sibling file may rely on it, and dropping it is not part of this task.

For tests, the existing native test already pins the entropy round trip and the wrong-entropy failure. I would add a round trip through plain Encrypt and Decrypt. I would also add an assertion that EncryptWithEntropy with a null entropy still throws ArgumentNullException. Another check would confirm that DecryptWithEntropy with malformed Base64 and null entropy throws FormatException rather than ArgumentNullException, since that ordering is what forced the flag design. A cross check would also help: text encrypted without entropy must fail under DecryptWithEntropy with a non-empty entropy string. That pins the no-entropy path as truly passing null and not an empty array.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 internal partial class DataProtector : IDisposable
 {
@@ -91,6 +92,13 @@
 	#endregion
 
 	/// <summary>
+	/// The single text encoding (UTF-16 little-endian) used for plain text and entropy in both
+	/// directions. Decryption only works if it reverses the encoding used for encryption, so the
+	/// choice is made once here.
+	/// </summary>
+	static readonly Encoding TextEncoding = Encoding.Unicode;
+
+	/// <summary>
 	/// Only records the store in m_store; none of the string methods below read it.
 	/// </summary>
 	public DataProtector(Store store)
@@ -104,9 +112,7 @@
 	/// </summary>
 	public string Encrypt(string plainText)
 	{
-		byte[] userData = System.Text.Encoding.Unicode.GetBytes(plainText);
-		byte[] encryptedData = Encrypt(userData, null);
-		return Convert.ToBase64String(encryptedData);
+		return EncryptText(plainText, null, false);
 	}
 
 	/// <summary>
@@ -117,12 +123,9 @@
 	/// <returns>Base64 representation of the encrypted data</returns>
 	public string EncryptWithEntropy(string plainText, string optionalEntropy)
 	{
-		byte[] userData = System.Text.Encoding.Unicode.GetBytes(plainText);
 		// A null entropy string makes GetBytes throw ArgumentNullException. The same entropy text
 		// must later be given to DecryptWithEntropy.
-		byte[] userEntropy = System.Text.Encoding.Unicode.GetBytes(optionalEntropy);
-		byte[] encryptedData = Encrypt(userData, userEntropy);
-		return Convert.ToBase64String(encryptedData);
+		return EncryptText(plainText, optionalEntropy, true);
 	}
 
 	/// <summary>
@@ -133,21 +136,41 @@
 	public string Decrypt(string encryptedText)
 	{
 		// Malformed Base64 throws FormatException before any decryption is attempted.
-		byte[] encryptedData = Convert.FromBase64String(encryptedText);
-		byte[] userData = Decrypt(encryptedData, null);
-		// Decodes as UTF-16 to match the encoding Encrypt used; any other encoding would garble
-		// the text.
-		return System.Text.Encoding.Unicode.GetString(userData);
+		return DecryptText(encryptedText, null, false);
 	}
 
 	public string DecryptWithEntropy(string encryptedText, string optionalEntropy)
 	{
+		return DecryptText(encryptedText, optionalEntropy, true);
+	}
+
+	/// <summary>
+	/// Shared path for Encrypt and EncryptWithEntropy. A null entropy string cannot stand for
+	/// "no entropy", because EncryptWithEntropy must still throw on it, so useEntropy says
+	/// whether the entropy text is converted at all.
+	/// </summary>
+	private string EncryptText(string plainText, string optionalEntropy, bool useEntropy)
+	{
+		byte[] userData = TextEncoding.GetBytes(plainText);
+		byte[] userEntropy = useEntropy ? TextEncoding.GetBytes(optionalEntropy) : null;
+		byte[] encryptedData = Encrypt(userData, userEntropy);
+		return Convert.ToBase64String(encryptedData);
+	}
+
+	/// <summary>
+	/// Shared path for Decrypt and DecryptWithEntropy. The Base64 text is decoded before the
+	/// entropy is converted, so malformed input throws FormatException first.
+	/// </summary>
+	private string DecryptText(string encryptedText, string optionalEntropy, bool useEntropy)
+	{
 		byte[] encryptedData = Convert.FromBase64String(encryptedText);
-		// The entropy goes through the same UTF-16 conversion as in EncryptWithEntropy, so
+		// The entropy goes through the same TextEncoding conversion as in EncryptText, so
 		// identical strings give identical entropy bytes.
-		byte[] userEntropy = System.Text.Encoding.Unicode.GetBytes(optionalEntropy);
+		byte[] userEntropy = useEntropy ? TextEncoding.GetBytes(optionalEntropy) : null;
 		byte[] decryptedData = Decrypt(encryptedData, userEntropy);
-		return System.Text.Encoding.Unicode.GetString(decryptedData);
+		// Decodes with the same encoding EncryptText used; any other encoding would garble
+		// the text.
+		return TextEncoding.GetString(decryptedData);
 	}
 
 
